TRUNC rejects whole-number arguments that arrive as byte, sbyte, ushort, uint or ulong. A value from a tiny or unsigned integer column therefore fails with a function error about an invalid date-part string, although the same number held in an int or long is accepted. Please let TRUNC take these five integer types as its first argument, with or without a digit count, and treat them as the decimal of the same value. The whole ulong range must convert exactly. Types already accepted, and the error for truly unsupported types, should stay as they are.

TRUNC picks its working value through a chain of type tests on the first argument. Among the integers, the chain knows long, int and short, and each of those branches builds a decimal from the unboxed value. Everything that matches no branch lands in the final else, which throws a function error with the text "Invalid date-part string." The header comment states the same rule: a fixed list of accepted types, and an error for any other.

The gap is that the list stops at the signed types of sixteen bits and up. A database column of a tiny integer type commonly reaches .NET code as a byte, and unsigned columns as ushort, uint or ulong. These are plain whole numbers and decimal can hold every one of them exactly, so there is no numeric reason to refuse them. The failure is also awkward to diagnose, because the message talks about a date part when the caller has passed a number.

The cause is how type tests work on boxed values. A boxed byte is not an int to the is operator, even though a byte variable converts to int implicitly, so the wider branches do not pick up the narrower types. Loosening an existing test would not help either: casting a boxed byte straight to int raises an InvalidCastException. Each type has to be tested and unboxed as itself, and only then widened to decimal.

I considered replacing the integer branches with one call to Convert.ToDecimal. It would be shorter, but it also accepts a bool, which TRUNC refuses today, and it raises its own exceptions for types it cannot convert instead of the function error the else branch creates. Keeping those outcomes would take a filter in front of the call, which is the list of types again. Five more branches in the existing shape are longer but change nothing for anybody else, and they read like their neighbours. I put ulong next to long and uint next to int, and the three narrow types after short, just before the fallback.

Take a byte holding 200. Under the present lines it fails the tests for long, int and short, reaches the else and throws. With the new branch it is unboxed as a byte and value becomes the decimal 200, the same as for an int holding 200. With a digit count of -2 the header's rule on low-order integer digits then applies to it like to any other decimal, and the answer is 200. A byte of 255 with -1 should likewise come out as 250.

The case that needs most care is ulong. Its maximum, 18446744073709551615, is beyond what a long can hold, so passing through long would overflow or turn the value negative. Decimal has a constructor that takes a ulong directly, and the value fits without rounding. The same holds for uint against int: 4294967295 has to go through the unsigned constructor. For byte, sbyte and ushort the compiler widens to int, as it already does for short, and an sbyte such as -128 keeps its sign.

Callers gain accepted inputs and lose none. TRUNC is registered under that name as a single parameterless instance, so the registration needs no attention. The visible difference is that five types which used to raise the function error now yield a decimal. A bool, a DateTime or any other object still falls through to the same throw with the same text; that wording is poor for a numeric function, but it is a separate matter and somebody may match on it. The argument check in the base class probably looks only at the number of arguments, which is worth confirming. The header comment has to name the wider list, since its present sentence would become false.

A test should pin one ordinary value per new type, the maximum of uint and ulong, a negative sbyte, and a byte with a negative digit count. It should also check that an int and a byte of equal value give equal results, and that a bool still raises the function error.

@@ -1,7 +1,8 @@
 /*
  * Implements TRUNC on decimal values, cutting toward zero at an optional digit count that defaults
- * to 0. The first argument becomes a decimal when it is a decimal, string, double, float, long,
- * int or short; any other type raises a function error. Positive digits cut the fractional part,
+ * to 0. The first argument becomes a decimal when it is a decimal, string, double or float, or one
+ * of the integer types long, ulong, int, uint, short, ushort, byte and sbyte; any other type
+ * raises a function error. Positive digits cut the fractional part,
  * and negative digits zero out low-order integer digits.
  */
 using System;
@@ -45,13 +46,37 @@
             {
                 value = new decimal((long)args[0]);
             }
+            else if (args[0] is ulong)
+            {
+                // Converted directly: the upper half of the ulong range does not fit in a long,
+                // while decimal holds all of it exactly.
+                value = new decimal((ulong)args[0]);
+            }
             else if (args[0] is int)
             {
                 value = new decimal((int)args[0]);
             }
+            else if (args[0] is uint)
+            {
+                value = new decimal((uint)args[0]);
+            }
             else if (args[0] is short)
             {
                 value = new decimal((short)args[0]);
+            }
+            // A boxed value can only be unboxed as its own type, so the narrow integer types need
+            // their own branches; the int branch above does not match them.
+            else if (args[0] is ushort)
+            {
+                value = new decimal((ushort)args[0]);
+            }
+            else if (args[0] is byte)
+            {
+                value = new decimal((byte)args[0]);
+            }
+            else if (args[0] is sbyte)
+            {
+                value = new decimal((sbyte)args[0]);
             }
             else
             {
